The import tests repeat the same setup everywhere. Each test opens its own temporary folder and hands it through every reading call, the export file name is spelled out in several places, and reading a file that is split by item type means writing out a nested chain of calls each time. This buries the CSV text and the expected result, which are what a reader came for. Please simplify the setup so that each test states only its input and its checks. Every existing check, input and test name must stay, and each test must still have a clean folder of its own.

Every test here begins with using (var o = new Ordner()), and from then on o is a passenger. No test cares about the folder as such. It is passed to Lesen, Lesen passes it to Schreiben, and Schreiben asks it for the path of export.csv. Of all the places where o appears in the test bodies, only the deletion check at the end of the format theory does anything with it directly, and even that only asks for the same path again. The folder is therefore part of the fixture, not something a test needs to state.

Two smaller repetitions hang on the same cause. The literal export.csv stands in Schreiben and twice more in the deletion check, so the check relies on spelling the name exactly as the writer does. A slip in the File.Exists line would be nasty, because a file that never existed also satisfies Assert.False. One source for that path removes the possibility.

The other repetition is the reading chain. Lesen hides the nesting for CsvImport, but the importer that splits a file by item type has no counterpart. The section test and the last rejection case both write out the preparation call around CsvDatei.Lesen around Schreiben. In the rejection test this makes the third assertion look different in kind from the two above it, although it makes the same claim: this text is refused with a FormatException.

xUnit already offers the right lifetime for the folder. It constructs a new instance of the test class for each fact and for each data row of a theory, and it calls Dispose on that instance afterwards if the class implements IDisposable. An instance field holding the Ordner thus gives exactly one folder per test run of a method, which is what the using statements give today. I put that in a comment at the field, because someone used to frameworks that share an instance would otherwise suspect files leaking between tests.

The alternative that the code itself suggests is to create the folder inside Lesen, so that it lives only as long as the reading. I decide against it for two reasons. The deletion check needs the file to be on disk after the import, so the folder has to outlive the call. It would also assume that nothing in the preview goes back to the file later, and I would have to check the import code for that. A static folder or a shared class fixture is worse still, since rows of the theory would then overwrite each other's file.

I also consider moving the vault into a field, as the theory and the section test both open one named t. I leave it where it is. The export test needs two vaults, with the names Meine and Ziel, and the rejection test needs none at all, so a field would create a vault for a test that never touches it. The vault is also the object these tests really act on, and I prefer to see it opened beside the assertions. Keeping those using statements has a pleasant side effect: the stacked form means the test bodies keep their indentation.

The order of cleaning up deserves a look, because it moves from language scoping to the framework. Today the vault is the inner using, so it is released first and the folder second. With the field, the vault's using ends inside the test method and xUnit calls Dispose only after the method has returned, so the order is the same. If an assertion throws, the vault's using still unwinds and xUnit still disposes the instance, so a failing test does not leave its folder behind.

For the path I add a private property, ExportPfad, which asks the folder for export.csv. Schreiben writes to it and returns it, and the deletion check uses it for both CsvDatei.Loeschen and File.Exists. Calling Datei repeatedly is nothing new, since the theory does so already for the same name. Schreiben keeps returning the path, which lets both readers stay single expressions, and it keeps the UTF-8 byte order mark, because that is part of what the reading has to cope with.

The second reader becomes AbschnitteLesen, next to Lesen, with the same shape and a single text parameter. I keep two named methods and do not fold them into one with a flag, because the two preparations are different entry points: one recognises the format, the other takes a file whose rows carry an item type. A boolean at the call site would hide which one a test exercises. Both return an ImportVorschau; the section test already passes its preview to the same Uebernehmen as the others, so I expect that type to fit.

Take the rejection input "a,b,c\n1,2,3\n". At present the test opens a folder, Lesen(o, text) writes those two lines to export.csv with the byte order mark, and the resulting path goes through CsvDatei.Lesen into CsvImport.Vorbereiten, where the test expects a FormatException. With the field, Lesen(text) writes the same characters with the same encoding to export.csv in the instance's folder and makes the same two calls. The expected exception is still System.FormatException.

The input "Name;Passwort\nx;y\n" shows the gain more clearly. Now the assertion has to spell out three nested calls plus the folder before the text appears. Afterwards it reads AbschnitteLesen("Name;Passwort\nx;y\n"), and the chain behind it is the same one. All three cases in that test still run one after another against a single folder, each overwriting the file of the one before, just as they do today, so the remark about overwriting in Schreiben remains true.

The helpers have to stop being static, since they reach for the instance's folder. They are private, so nothing outside the class can depend on their signatures. The class itself gains IDisposable and a public Dispose, which xUnit does not take for a test because it carries no attribute. I write System.IDisposable in full, matching how System.FormatException is already written, so the list of imports stays as it is.

Since these are the tests themselves, what has to be pinned down is that none of them says less than before. The theory must still compare the duplicate count on the second import with 1 and still see the file gone after Loeschen. The section test must receive the identical text, down to its last row, and the export test must still read its own csv back into ziel. The rejection test must keep all three refusals. Test names and data rows are untouched, so anything that selects tests by name continues to find them.

@@ -14,11 +14,40 @@
 
 namespace WelraNo.Tests.Kern
 {
-    public class ImportTests
+    public class ImportTests : System.IDisposable
     {
-        private static ImportVorschau Lesen(Ordner o, string text)
+        // xUnit creates a new instance of this class for every test and for every data row of a
+        // theory, so each of them has a folder of its own, which Dispose clears away afterwards.
+        private readonly Ordner ordner = new Ordner();
+
+        /// <summary>
+        /// The one file that the tests write, read and delete.
+        /// </summary>
+        private string ExportPfad
         {
-            return CsvImport.Vorbereiten(CsvDatei.Lesen(Schreiben(o, text)));
+            get { return ordner.Datei("export.csv"); }
+        }
+
+        public void Dispose()
+        {
+            ordner.Dispose();
+        }
+
+        /// <summary>
+        /// Writes the text to the export file and prepares a preview, with the format taken from
+        /// the header row.
+        /// </summary>
+        private ImportVorschau Lesen(string text)
+        {
+            return CsvImport.Vorbereiten(CsvDatei.Lesen(Schreiben(text)));
+        }
+
+        /// <summary>
+        /// Like Lesen, but for a file whose rows are split into sections by their Element-Typ.
+        /// </summary>
+        private ImportVorschau AbschnitteLesen(string text)
+        {
+            return NortonImport.Vorbereiten(CsvDatei.Lesen(Schreiben(text)));
         }
 
         /// <summary>
@@ -33,10 +62,9 @@
         [InlineData(ImportFormat.KeePass, "\"Group\",\"Title\",\"Username\",\"Password\",\"URL\",\"Notes\",\"TOTP\",\"Icon\",\"Last Modified\",\"Created\"\n\"Root/Einkauf\",\"shop.example\",\"anna\",\"pw,\"\"1\",\"https://shop.example\",\"\",\"\",\"0\",\"2020-09-13T12:26:40Z\",\"2020-09-13T12:26:40Z\"\n")]
         public void CsvFormateWerdenErkanntUndUebernommen(ImportFormat format, string csv)
         {
-            using (var o = new Ordner())
             using (var t = Tresor.Neu("t", Hilfen.Kdf()))
             {
-                var vorschau = Lesen(o, csv);
+                var vorschau = Lesen(csv);
                 // The format comes from the header row, and the file yields exactly one section.
                 Assert.Equal(format, vorschau.Abschnitte.Single().Format);
                 var erg = NortonImport.Uebernehmen(t, vorschau);
@@ -46,26 +74,25 @@
                 Assert.Equal("anna", e.Benutzer);
                 Assert.Equal("pw,\"1", Hilfen.Passwort(e));
                 // The same file again finds everything present.
-                Assert.Equal(1, NortonImport.Uebernehmen(t, Lesen(o, csv)).Doppelt);
+                Assert.Equal(1, NortonImport.Uebernehmen(t, Lesen(csv)).Doppelt);
                 // Bitwarden's fields column, holding Kundennummer: 42, becomes a custom field
                 // named Kundennummer.
                 if (format == ImportFormat.Bitwarden) Assert.Equal("42", e.LiesFeld("Kundennummer"));
                 if (format == ImportFormat.Bitwarden || format == ImportFormat.KeePass)
                     Assert.Equal("Einkauf", e.Element.Parent.Element("Name").Value);
                 // Loeschen removes the export file from disk.
-                CsvDatei.Loeschen(o.Datei("export.csv"));
-                Assert.False(File.Exists(o.Datei("export.csv")));
+                CsvDatei.Loeschen(ExportPfad);
+                Assert.False(File.Exists(ExportPfad));
             }
         }
 
         [Fact]
         public void NortonAbschnitteJeArt()
         {
-            using (var o = new Ordner())
             using (var t = Tresor.Neu("t", Hilfen.Kdf()))
             {
-                // As the Norton dialog does it: the whole file, leading rows included.
-                var vorschau = NortonImport.Vorbereiten(CsvDatei.Lesen(Schreiben(o,
+                // As the import dialog does it: the whole file, leading rows included.
+                var vorschau = AbschnitteLesen(
                     "Norton Password Manager\r\n" +
                     "Element-Typ;Name;URL;Benutzername;Passwort;Notizen\r\n" +
                     "Anmeldung;Shop;https://shop.example;anna;pw1;\r\n" +
@@ -73,7 +100,7 @@
                     "Anmeldung;;;;;\r\n" +
                     "\r\n" +
                     "Element-Typ;Name;Karteninhaber;Kartennummer;Ablaufmonat;Ablaufjahr;Prüfnummer\r\n" +
-                    "Zahlungskarte;Visa;Anna A;4111111111111111;8;2029;123\r\n")));
+                    "Zahlungskarte;Visa;Anna A;4111111111111111;8;2029;123\r\n");
                 // Rows are grouped by their Element-Typ into logins, addresses (no entry kind,
                 // hence null) and payment cards, even though the file has only two header rows.
                 Assert.Equal(new EintragsArt?[] { EintragsArt.Anmeldung, null, EintragsArt.Zahlungskarte },
@@ -98,7 +125,6 @@
         [Fact]
         public void ExportLiestSichWiederEin()
         {
-            using (var o = new Ordner())
             using (var t = Tresor.Neu("Meine", Hilfen.Kdf()))
             using (var ziel = Tresor.Neu("Ziel", Hilfen.Kdf()))
             {
@@ -113,7 +139,7 @@
                 Assert.DoesNotContain("Weg", csv);
                 // Quotes in the title, ; and , in the password, and a newline in the notes all
                 // survive the round trip.
-                NortonImport.Uebernehmen(ziel, Lesen(o, csv));
+                NortonImport.Uebernehmen(ziel, Lesen(csv));
                 var kopie = ziel.Eintraege().Single();
                 Assert.Equal("Bank \"A\"", kopie.Titel);
                 Assert.Equal("pw;1,2", Hilfen.Passwort(kopie));
@@ -124,22 +150,18 @@
         [Fact]
         public void UnbekannteDateiWirdAbgelehnt()
         {
-            using (var o = new Ordner())
-            {
-                // An unknown header, an unclosed quote, and a Norton file without an Element-Typ
-                // column all throw FormatException.
-                Assert.Throws<System.FormatException>(() => Lesen(o, "a,b,c\n1,2,3\n"));
-                Assert.Throws<System.FormatException>(() => Lesen(o, "name,url,username,password\n\"offen,1,2,3\n"));
-                Assert.Throws<System.FormatException>(() => NortonImport.Vorbereiten(CsvDatei.Lesen(Schreiben(o, "Name;Passwort\nx;y\n"))));
-            }
+            // An unknown header, an unclosed quote, and a file to be split into sections that has
+            // no Element-Typ column all throw FormatException.
+            Assert.Throws<System.FormatException>(() => Lesen("a,b,c\n1,2,3\n"));
+            Assert.Throws<System.FormatException>(() => Lesen("name,url,username,password\n\"offen,1,2,3\n"));
+            Assert.Throws<System.FormatException>(() => AbschnitteLesen("Name;Passwort\nx;y\n"));
         }
 
-        private static string Schreiben(Ordner o, string text)
+        private string Schreiben(string text)
         {
-            var pfad = o.Datei("export.csv");
             // Written with a UTF-8 byte order mark; each call overwrites the same file.
-            File.WriteAllText(pfad, text, new UTF8Encoding(true));
-            return pfad;
+            File.WriteAllText(ExportPfad, text, new UTF8Encoding(true));
+            return ExportPfad;
         }
     }
 }
